The wrapper around the profanity word store gives no clue when its two backing stores drift apart or break. The protected string list and the private string array are set independently, and the count comes from a separate method, so the three can disagree silently. A null array makes the array getter throw a bare null reference with no context, and failed removals give back only a false. Callers need trace output at these points, plus a way to get a one-line summary of all three sizes for diagnosing mismatches. Return values and exceptions must stay exactly as they are today.

The extension class is a thin accessor layer. set_deobf_profanities writes field_Protected_List_1_String_0, and set_deobf_profanityList writes field_Private_ArrayOf_0. get_deobf_profanityList copies that array into a managed string[]. get_Deobf_ProfanitiesLength does not look at either field. It calls Method_Public_Virtual_Final_New_Int32_1. The header comment already warns that nothing here keeps the list and the array in step. So a caller can set one store, read back the other, and get an answer that looks wrong with nothing to say why.

When things go wrong, the code is quiet about it. If field_Private_ArrayOf_0 is null, get_deobf_profanityList fails on profanityList.Length with a plain NullReferenceException. The doc comment admits this. The exception names no field, so the caller cannot tell which store was empty. The Deobf_Remove overloads hand back whatever boolean the target method returns. A false from the string overload, the string[] overload or the List<string> overload looks the same from outside, and nothing records which words were involved.

I want diagnostics and no change in behaviour. The task says results and exceptions stay as they are, so I cannot turn the null case into an ArgumentException or a guard that returns an empty array. I write a trace message before the existing throw point and then let execution reach profanityList.Length as it does today. The caller gets the same exception. The trace log now says the array was null.

The file imports only Il2CppSystem.Collections.Generic and UnhollowerBaseLib. Neither gives me a logger that I can see used here. So I use System.Diagnostics.Trace from the standard library, which needs one new using line. Trace.TraceError, TraceWarning and TraceInformation are conditional on the TRACE symbol. SDK-style projects define that symbol by default, so the calls are probably compiled in. With no listener attached they go only to the default debugger listener, which costs little. Debug.WriteLine would disappear in release builds, which is exactly when a mod author would want these messages. Console output would be too loud for a library layer.

Both setters get a trace line. set_deobf_profanities reads the current list before it overwrites it. It then reports the old and new counts and notes that the private array is not touched. set_deobf_profanityList does the same with Length, and notes that the protected list is not updated. Reading the old field has no side effects, and the assignment itself is unchanged. A null on either side shows up as the text "null" rather than throwing, because I must not add a new failure to a setter that accepts null today.

For the three Remove overloads, I keep the return value in a local, trace when it is false, and return the same value. The string overload includes the word in the message, passed as a format argument, so braces inside the word are never parsed as format markers. The array and list overloads log only the number of words passed, with 0 for a null argument. The Add overloads and Deobf_Clear return nothing I could check, so tracing them would only be noise. I leave them alone.

The one piece I add is a method that reports all three sizes at once: the list's Count, the array's Length and the result of Method_Public_Virtual_Final_New_Int32_1. It also writes the summary to trace and returns the string. This is the piece that targets the drift the header comment describes. The other places only log their own step, and none of them compares the stores. It goes right after get_Deobf_ProfanitiesLength, because it reuses that count. It guards both fields against null so that it never throws on a half-set store. It does call the count method, which is also a public call on the object, so it is not purely read-only. That matches what get_Deobf_ProfanitiesLength already does.

Here are two examples. Suppose the list holds 5 entries and the array holds 3 words. Today get_deobf_profanityList returns 3 words, the list holds 5, and nothing says why they differ. After the change, the summary returns "Deobf_ProfanityDetectorBase: profanities=5, profanityList=3, ProfanitiesLength=N", where N is whatever the count method reports. Now suppose the array field is null. Today the getter throws a NullReferenceException. After the change it first writes "Deobf_ProfanityDetectorBase: profanityList array is null; reading its Length will throw" as a trace error, and then throws the same NullReferenceException from the same Length access.

The doc comment on get_deobf_profanityList says a null field throws at Length. That is still true, but it should also mention the trace error so the comment matches the code. The other comments stay accurate. The setter comment about which field is written still holds, and so does the count comment, since the count still comes from the method.

A test should pin down several things. Every Remove overload returns exactly what its target method returns, whether true or false. The array getter still throws NullReferenceException for a null field. Both setters still store the reference they are given, including null. With a Trace listener attached, a test can also check that the summary string reports a null list or array as "null" and that a failed string removal writes one line containing the word. Neither test needs the Il2Cpp runtime beyond what existing tests of these wrappers probably already set up.

@@ -6,6 +6,7 @@
  * results depend on that method. The list and the array are separate fields, and these accessors
  * do nothing to keep them in step.
  */
+using System.Diagnostics;
 using Il2CppSystem.Collections.Generic;
 using UnhollowerBaseLib;
 
@@ -20,17 +21,26 @@
 
         public static void set_deobf_profanities(this ObjectPublicLi1StInStUnique self, List<string> deobf_profanities)
         {
+            var previous = self.field_Protected_List_1_String_0;
+            Trace.TraceInformation(
+                "Deobf_ProfanityDetectorBase: profanities list replaced ({0} -> {1} entries); profanityList array is not updated",
+                previous == null ? "null" : previous.Count.ToString(),
+                deobf_profanities == null ? "null" : deobf_profanities.Count.ToString());
             self.field_Protected_List_1_String_0 = deobf_profanities;
         }
 
         /// <summary>
         /// Copies the private array into a new managed string[] in foreach order. For example, a
         /// 3-word array yields a 3-element result, with i ending at 3. Editing the result does not
-        /// change the field. A null field throws at Length.
+        /// change the field. A null field writes a trace error and then throws at Length.
         /// </summary>
         public static string[] get_deobf_profanityList(this ObjectPublicLi1StInStUnique self)
         {
             var profanityList = self.field_Private_ArrayOf_0;
+            if (profanityList == null)
+            {
+                Trace.TraceError("Deobf_ProfanityDetectorBase: profanityList array is null; reading its Length will throw");
+            }
 
             var i = 0;
             var words = new string[profanityList.Length];
@@ -49,6 +59,11 @@
         /// </summary>
         public static void set_deobf_profanityList(this ObjectPublicLi1StInStUnique self, string[] deobf_profanityList)
         {
+            var previous = self.field_Private_ArrayOf_0;
+            Trace.TraceInformation(
+                "Deobf_ProfanityDetectorBase: profanityList array replaced ({0} -> {1} words); profanities list is not updated",
+                previous == null ? "null" : previous.Length.ToString(),
+                deobf_profanityList == null ? "null" : deobf_profanityList.Length.ToString());
             self.field_Private_ArrayOf_0 = deobf_profanityList;
         }
 
@@ -61,9 +76,31 @@
             return self.Method_Public_Virtual_Final_New_Int32_1();
         }
 
+        /// <summary>
+        /// Builds a one-line summary of the list count, the array length and the count method's
+        /// result, writes it to trace and returns it. Null fields are reported as "null".
+        /// </summary>
+        public static string Deobf_DescribeWordStore(this ObjectPublicLi1StInStUnique self)
+        {
+            var profanities = self.field_Protected_List_1_String_0;
+            var profanityList = self.field_Private_ArrayOf_0;
+            var summary = string.Format(
+                "Deobf_ProfanityDetectorBase: profanities={0}, profanityList={1}, ProfanitiesLength={2}",
+                profanities == null ? "null" : profanities.Count.ToString(),
+                profanityList == null ? "null" : profanityList.Length.ToString(),
+                self.Method_Public_Virtual_Final_New_Int32_1());
+            Trace.TraceInformation(summary);
+            return summary;
+        }
+
         public static bool Deobf_Remove(this ObjectPublicLi1StInStUnique self, string word)
         {
-            return self.Method_Public_Virtual_Final_New_Boolean_String_5(word);
+            var removed = self.Method_Public_Virtual_Final_New_Boolean_String_5(word);
+            if (!removed)
+            {
+                Trace.TraceInformation("Deobf_ProfanityDetectorBase: Remove(string) removed nothing for \"{0}\"", word);
+            }
+            return removed;
         }
 
         public static void Deobf_Clear(this ObjectPublicLi1StInStUnique self)
@@ -88,12 +125,22 @@
 
         public static bool Deobf_Remove(this ObjectPublicLi1StInStUnique self, string[] words)
         {
-            return self.Method_Public_Virtual_Final_New_Boolean_ArrayOf_14(words);
+            var removed = self.Method_Public_Virtual_Final_New_Boolean_ArrayOf_14(words);
+            if (!removed)
+            {
+                Trace.TraceInformation("Deobf_ProfanityDetectorBase: Remove(string[]) returned false for {0} words", words == null ? 0 : words.Length);
+            }
+            return removed;
         }
 
         public static bool Deobf_Remove(this ObjectPublicLi1StInStUnique self, List<string> words)
         {
-            return self.Method_Public_Virtual_Final_New_Boolean_List_1_String_15(words);
+            var removed = self.Method_Public_Virtual_Final_New_Boolean_List_1_String_15(words);
+            if (!removed)
+            {
+                Trace.TraceInformation("Deobf_ProfanityDetectorBase: Remove(List<string>) returned false for {0} words", words == null ? 0 : words.Count);
+            }
+            return removed;
         }
     }
 }
